The list code for remote-PD nodes is harder to read than its job calls for. FindItem and GetPosInList each carry their own copy of the same type-and-id scan, so a change to the matching rule has to be made twice. Several methods check Items for null although the getter never yields null, and the loops in RemoveSubItems and GetFirsItemToShow take detours through a flag and an unneeded else branch. Please give the matching rule one home and drop the dead checks and roundabout control flow. Callers must see the same results and exceptions as today.

The matching rule for a node is the pair of item type and id, and it is written out twice. FindItem walks positions from 1 to Items.Count(), casts itemType to RemotePDListItemType, compares ItemType and ID, and returns the node. GetPosInList runs the same loop with the same condition and returns pos instead. If someone extends the rule in one and forgets the other, a lookup by node and a lookup by position start to disagree, and nothing in the code would flag it.

The natural home for the rule is GetPosInList. The header comment already calls it the lookup that other members rely on, and a position gives the node with a single index, whereas a node does not give its position back without another search. So FindItem asks GetPosInList for the position, returns null when it is negative, and otherwise returns Items[pos - 1]. I also considered a shared predicate called from both loops, but that would keep two loops alive for no gain, and a LINQ search would bring in a second style of lookup beside the positional one.

Take a list holding a node of one type with id 7, then a node of another type with id 7. Asking FindItem for the second type and id 7 today skips the first node at pos 1 because the type differs, matches at pos 2 and returns Items[1]. Afterwards GetPosInList returns 2 for the same arguments and FindItem returns Items[2 - 1], the same object. For an id that is absent, GetPosInList gives -1 and FindItem gives null, as it does now. Where two nodes share both type and id, both versions stop at the first one.

One detail needs care: the cast of itemType sits inside the loop. With an empty list the loop body never runs, so an argument of the wrong type is never cast and FindItem quietly returns null. Hoisting the cast above the loop in GetPosInList would look tidier, but it would start throwing in that case. I leave the cast where it is, so the point at which a bad argument fails stays the same for both methods.

The null checks are a separate kind of noise. GetItem, FindItem, GetPosInList, GetNumItems and Clear all begin by testing Items against null, while the header comment says that Items is created lazily and the getter never yields null. Those branches cannot be taken, and they suggest a state that does not exist. Without them, GetItem on a fresh list still answers null for position 1, because 1 is greater than a count of 0, GetNumItems still answers 0, and Clear empties an already empty list.

RemoveSubItems uses a doItAgain flag to leave its while loop when it meets an entry of the node's own type. The flag only restates a condition that the loop header can hold directly: continue while pos is below the count and the entry at pos has a different type. The order of those two tests matters, since the bounds test must come first so that the indexer is never reached with pos equal to the count. The comment explaining that pos never advances remains true and stays above the loop.

As an example, take the entries A1, B, B, A2 and clear for A1, whose position is 1. Today the loop looks at index 1, finds B and removes it, finds the second B at index 1 and removes that too, then finds A2, sets the flag to false and ends. The shorter loop removes the same two entries and stops when its condition fails on A2, leaving A1, A2. If the node is last in the list, pos equals the count and neither version removes anything.

GetFirsItemToShow counts i from 1 only to index Items[i - 1], and puts the position arithmetic in an else after a branch that returns. A foreach over Items says the same thing, and it is safe because the body changes only the local position and never the list. With NumRemotePDs of 2, 0 and 3, the nodes come up at positions 1, 4 and 5 in both forms, so asking for 4 returns the second node and asking for 2 or 6 returns null.

Every signature stays as it is, including the untyped object parameters and the spelling of GetFirsItemToShow, since other code probably reaches these methods through the interface. The using for System.Linq has to stay as well, because the Count() calls remain. The header comment lists who relies on GetPosInList, and that list becomes incomplete once FindItem joins it, so it has to name FindItem too.

Tests should pin behaviour rather than structure. Useful cases are FindItem and GetPosInList agreeing on a hit, a miss and a duplicate pair, and FindItem on an empty list with an argument of the wrong type returning null. For RemoveSubItems I would cover the A1, B, B, A2 list and a node at the end. For GetFirsItemToShow, the 2, 0, 3 counts exercise both the matching positions and the gaps. Finally, GetNumItems and Clear on a new instance confirm that the dropped checks guarded nothing.

@@ -2,8 +2,9 @@
  * Keeps an ordered flat list of remote-PD list nodes and serves the untyped IBasicInfoItems calls
  * by casting their arguments to the remote-PD types. Positions passed in and returned are 1-based
  * and become list indexes by subtracting one, except in InsertItem. Nodes are matched on the pair
- * of item type and id, and the first match wins. GetPosInList is the lookup that RemoveItem,
- * RemoveSubItems and UpdateItem rely on. Items is created lazily, so the getter never yields null.
+ * of item type and id, and the first match wins. GetPosInList is the lookup that FindItem,
+ * RemoveItem, RemoveSubItems and UpdateItem rely on. Items is created lazily, so the getter never
+ * yields null.
  */
 namespace LoadOnDemandControllers.UIModel.RemotePDList
 {
@@ -47,10 +48,6 @@
         /// </summary>
         public object GetItem(int pos)
         {
-            if (Items == null)
-            {
-                return null;
-            }
             if (pos > Items.Count())
             {
                 return null;
@@ -64,19 +61,12 @@
         /// </summary>
         public object FindItem(object itemType, int id)
         {
-            if (Items == null)
+            int pos = GetPosInList(itemType, id);
+            if (pos < 0)
             {
                 return null;
             }
-            for (int pos = 1; pos <= Items.Count();pos++)
-            {
-                IBasicInfoRemotePDListItemMultiLevel aBasicInfo = Items[pos - 1]; //List<> start at 0, but positions in the list start at 1
-                if((aBasicInfo.ItemType == (RemotePDListItemType) itemType) && (aBasicInfo.ID == id))
-                {
-                    return aBasicInfo;
-                }
-            }
-            return null;
+            return Items[pos - 1]; //List<> start at 0, but positions in the list start at 1
         }
 
         /// <summary>
@@ -85,10 +75,6 @@
         /// </summary>
         public int GetPosInList(object itemType, int id)
         {
-            if (Items == null)
-            {
-                return -1;
-            }
             for (int pos = 1; pos <= Items.Count(); pos++)
             {
                 IBasicInfoRemotePDListItemMultiLevel aBasicInfo = Items[pos - 1]; //List<> start at 0, but positions in the list start at 1
@@ -148,18 +134,10 @@
             {
                 return;
             }
-            bool doItAgain = true;
             // pos never advances, because each RemoveAt shifts the next entry into index pos.
-            while (doItAgain && pos < Items.Count())
+            while (pos < Items.Count() && Items[pos].ItemType != (RemotePDListItemType) itemType)
             {
-                if (Items[pos].ItemType == (RemotePDListItemType) itemType)
-                {
-                    doItAgain = false;
-                }
-                else
-                {
-                    Items.RemoveAt(pos);
-                }
+                Items.RemoveAt(pos);
             }
         }
 
@@ -185,38 +163,26 @@
         public object GetFirsItemToShow(int newPosition)
         {
             int position = 0;
-            for (int i = 1; i <= Items.Count(); i++)
+            foreach (IBasicInfoRemotePDListItemMultiLevel aBasicInfo in Items)
             {
                 position++; //New element in the list
-                IBasicInfoRemotePDListItemMultiLevel aBasicInfo = Items[i - 1]; //List<> start at 0, but positions in the list start at 1
                 if(position == newPosition)
                 {
                     return aBasicInfo;
                 }
-                else
-                {
-                    //element included in BufferSub
-                    position = position + aBasicInfo.NumRemotePDs;
-                }
+                //element included in BufferSub
+                position = position + aBasicInfo.NumRemotePDs;
             }
             return null;
         }
 
         public int GetNumItems()
         {
-            if (Items == null)
-            {
-                return 0;
-            }
             return Items.Count();
         }
 
         public void Clear()
         {
-            if (Items == null)
-            {
-                return;
-            }
             Items.Clear();
         }
         #endregion
